When a new-work message carries an entry that cannot be turned into a row or added to the work grid's table, the table is left in load mode, with its notifications, index upkeep and constraints switched off. Later updates to works already listed may then not show. A failed entry, alone or in a batch, should leave the table working normally, while good entries are added as they are today.

Both new-work handlers put the grid's table into load mode with BeginLoadData, create a row, fill it through ToDataRow, add it, and then call EndLoadData as an ordinary statement at the end. That last call only happens if everything before it succeeds. If ToDataRow meets a value a column will not take, or Rows.Add refuses the row, control leaves before EndLoadData and the table stays as BeginLoadData left it: notifications, index upkeep and constraints off. The exception itself is probably swallowed further out, as message handlers here should not bring the client down, so nothing would point at the cause.

The effect is wider than the one lost row. The table is the one behind the work grid, so column writes for works already listed probably stop refreshing on screen, and lookups that rely on indexes may go stale. It is also intermittent: the next new-work entry that goes through reaches its own EndLoadData and ends load mode, which hides the fault. The two handlers need the same treatment, because the batch one opens and closes load mode for each element and can be interrupted in the same way.

I want EndLoadData in a finally block that covers everything from NewRow to Rows.Add. Filling the row before BeginLoadData would be a smaller change and would cover a failing ToDataRow, but a failing Rows.Add would still leave the table switched off. For the batch I considered one load section around the whole loop, but that moves the moment constraints come back on from after each row to after the last one, which changes what happens when one row violates them. Keeping the section per element avoids that.

Take a batch of three works where the second makes ToDataRow throw. At present the first row goes in and its load section closes, the second opens a new section and throws, the third is never tried, and the table remains in load mode. With the finally block the first row is still in and the third is still not tried, but the table is out of load mode when the exception leaves the loop. For a single message whose ToDataRow throws, no row is added either way; the difference is again only that load mode ends. The exception is not caught at this level, so SetWorkProgress is still skipped after a failure, as it is now. With good input the calls run in the same order as before.

One edge is EndLoadData itself throwing when constraints are switched back on and a row breaks them. That can happen today on the success path and is unaffected. A test should send an entry that fails while its row is being filled, then change a column on an existing row and check that the table raises its change event, once for the single handler and once for a batch with the bad entry in the middle. It should also check that the rows before the bad one remain.

@@ -239,12 +239,20 @@
                     // BeginLoadData turns off notifications, index upkeep and constraints while
                     // the row goes in, and EndLoadData turns them back on.
                     Program.mf.tabWork1.WorkGrid._data.BeginLoadData();
-                    var row = Program.mf.tabWork1.WorkGrid._data.NewRow();
-                    // ToDataRow fills the new row's columns from the object. The row comes from
-                    // NewRow on the same table, so Rows.Add accepts it.
-                    obj.ToDataRow(ref row);
-                    Program.mf.tabWork1.WorkGrid._data.Rows.Add(row);
-                    Program.mf.tabWork1.WorkGrid._data.EndLoadData();
+                    try
+                    {
+                        var row = Program.mf.tabWork1.WorkGrid._data.NewRow();
+                        // ToDataRow fills the new row's columns from the object. The row comes from
+                        // NewRow on the same table, so Rows.Add accepts it.
+                        obj.ToDataRow(ref row);
+                        Program.mf.tabWork1.WorkGrid._data.Rows.Add(row);
+                    }
+                    finally
+                    {
+                        // A row that cannot be filled or added must not leave the table in load
+                        // mode, with its notifications and constraints still off.
+                        Program.mf.tabWork1.WorkGrid._data.EndLoadData();
+                    }
                     // Progress is recomputed after the row is in the table, so the new work is
                     // counted.
                     Program.mf.SetWorkProgress();
@@ -274,10 +282,18 @@
                         .ForEach(dd =>
                         {
                             Program.mf.tabWork1.WorkGrid._data.BeginLoadData();
-                            var row = Program.mf.tabWork1.WorkGrid._data.NewRow();
-                            dd.ToDataRow(ref row);
-                            Program.mf.tabWork1.WorkGrid._data.Rows.Add(row);
-                            Program.mf.tabWork1.WorkGrid._data.EndLoadData();
+                            try
+                            {
+                                var row = Program.mf.tabWork1.WorkGrid._data.NewRow();
+                                dd.ToDataRow(ref row);
+                                Program.mf.tabWork1.WorkGrid._data.Rows.Add(row);
+                            }
+                            finally
+                            {
+                                // Load mode ends for a failing element too, before its exception
+                                // stops the loop.
+                                Program.mf.tabWork1.WorkGrid._data.EndLoadData();
+                            }
                         });
 
                     // Progress is recomputed once, after all rows are added. If an element throws
